A category that is read in full, edited and sent back through an update also carries the version values it was read with. Those overwrite whatever the record holds by then, even if it has since been stamped with newer ones. Callers should be able to ask that an update leave both version fields of the record alone. Unless they ask, updates must behave as they do today.

Update treats any non-null value in the model as something the caller wants written. That suits a hand-built model with only U_Name = "Dairy", where U_PFVersion and U_PFDBVersion are null and stay untouched. It suits a round trip less well. The comment on the reading side describes a complete snapshot of every mapped field, so a model obtained by reading arrives with both versions filled in. When it comes back, the two null checks pass and the old values are written, though the caller only meant to change a name.

Taking the versions as text, suppose the model was read when U_PFVersion was "9.1", and the record has since moved to "9.3". The caller sets U_Name to "Dairy" and updates. Under the present lines the check sees "9.1", which is not null, and the record goes back to "9.1". With the option on, the version block is skipped, the record keeps "9.3", and U_Name still goes through its own path. With the option off, the result is "9.1" as before, because I keep both null checks and both assignments exactly as they are inside the new condition.

A caller can already get this effect by setting both versions to null before updating, but that spoils the model for any later use and every caller has to remember it. Comparing the two versions and keeping the higher one is tempting, yet nothing here says how these values are ordered, and it would silently change results for callers who write a version on purpose. Dropping the two assignments altogether would break those same callers. A switch that defaults to false leaves the decision with whoever knows where the model came from.

I make it a property and not an extra argument, because Update overrides a base method and is probably called through that base type; a property takes effect there without a new signature. The price is state on the serializer. If one instance is shared between callers, which still has to be checked, turning the switch on affects all of them, so the property comment says that it holds for every update made with that instance. I limit it to updates, as the name says: the purpose is to protect values that an existing record already holds, and a new record has none to protect. The opening comment says the rules match AllergenSerializer, which from now on is only certain for the default behaviour, so I word it that way.

A test should pin down both settings using a model with non-null versions that differ from the record's. By default both are written; with the switch on neither is, while a changed U_Code in the same call still arrives. One more case is worth having: a model with null versions leaves the record's versions alone under either setting. Since both fields sit behind the same condition, the test should assert on each of them, so that a later change cannot let one slip out unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Converts ingredient category records between the API's IIngredientCategory and the plugin's
- * IngredientCategory model. The field set and the rules match AllergenSerializer. Reading is a
+ * IngredientCategory model. The field set and the default rules match AllergenSerializer. Reading is a
  * full copy. Writing is partial: a U_ field is applied only when the model holds a non-null value,
  * so callers can send just the fields they want changed. The only field written unconditionally is
  * U_Code, in FillNew and FillNewExtended. User-defined fields go through the base helpers after
@@ -17,6 +17,15 @@
 {
     public class IngredientCategorySerializer : ProcessForceUdoBeanSerializer<Models.Models.Ingredients.IngredientCategory, IIngredientCategory>
     {
+        /// <summary>
+        /// When true, Update leaves U_PFVersion and U_PFDBVersion of the record as they are, even
+        /// if the model holds values for them. Meant for models that were read earlier, edited and
+        /// sent back, whose version values may be older than those of the record.
+        /// The default is false: non-null versions are written like any other U_ field.
+        /// The setting applies to every Update made with this instance.
+        /// </summary>
+        public bool KeepVersionsOnUpdate { get; set; }
+
         /// <summary>
         /// A complete snapshot: every mapped field, system fields included, is read without guards,
         /// and the user-defined fields are added last.
@@ -41,14 +50,20 @@
          
         /// <summary>
         /// Partial update; for example, a model with only U_Name = "Dairy" changes U_Name and
-        /// leaves U_Code, U_Remarks and both version fields as they were.
+        /// leaves U_Code, U_Remarks and both version fields as they were. With
+        /// KeepVersionsOnUpdate set, the version fields are left alone whatever the model holds.
         /// </summary>
         public override IIngredientCategory Update(IIngredientCategory udo, Models.Models.Ingredients.IngredientCategory model)
         {
-            if (model.U_PFVersion != null)
-                udo.U_PFVersion = model.U_PFVersion;
-if (model.U_PFDBVersion != null)
-                udo.U_PFDBVersion = model.U_PFDBVersion;
+            // A model that was read in full carries the versions of that moment; writing them
+            // back would replace newer ones on the record.
+            if (!KeepVersionsOnUpdate)
+            {
+                if (model.U_PFVersion != null)
+                    udo.U_PFVersion = model.U_PFVersion;
+                if (model.U_PFDBVersion != null)
+                    udo.U_PFDBVersion = model.U_PFDBVersion;
+            }
 // Guarded here, so Update cannot blank an existing code by sending null.
 if (model.U_Code != null)
                 udo.U_Code = model.U_Code;
